The PawnIO MSR backend picks its AMD family wrapper only from a fixed family table. Families outside it, such as 13h or 18h, are always reported as unsupported, so nobody can try a wrapper that would probably work. A mapped family also cannot be pointed at a different wrapper, and PawnIO access cannot be turned off for one CPU. Callers should be able to name the wrapper to use, or ask for none, instead of relying on the table. Callers should also be able to read back which wrapper was actually chosen. Construction with only the CPU info must behave exactly as it does today.

Today the constructor does everything in one switch on `cpuInfo.Family`. Each mapped case constructs a wrapper, writes `BackendName` and sets `IsAvailable`. The default case writes "PawnIO - unsupported AMD Family {Family:X}h". Choosing the wrapper and creating it are fused together. That is why there is no way to influence the choice: the family table is the only input, and an unlisted family stops in the default branch before any wrapper is tried.

The comment above that switch names 0x13 and 0x18 as families that are not listed. Those are the concrete cases where a caller might know better than the table, or want to experiment. The opposite need exists too. A caller may want to keep PawnIO out of the picture on a CPU that maps cleanly, for example while comparing against another MSR backend. Neither is possible without editing the table.

Reporting is another gap. Once the object exists, a caller can only learn which wrapper was picked by parsing `BackendName`, and that text carries the family, not the wrapper. Families 0x17, 0x19 and 0x1A all use `AmdFamily17`, but the string says "Family 19h" or "Family 1Ah". I want a typed answer next to the existing two properties.

My plan is to split selection from construction. A small public enum names the three wrappers plus `None`. The constructor gains an optional nullable parameter of that enum type. When the parameter is null, a switch expression maps the family exactly as the old switch statement did, with unlisted families mapping to `None`. When it is given, that value wins. A second switch, on the chosen module only, creates the wrapper. A new `Module` property records the wrapper in use.

I considered a few alternatives. One is to pass a set of extra family numbers to add to the table. It is narrower, because it cannot disable PawnIO or redirect a listed family, and it still hides which wrapper a new family lands on. Another is a string override matched against wrapper names. That is looser and easy to mistype. An enum fits the fact that the file knows exactly three wrappers, and it gives `Module` a natural type.

The parameter is optional with a null default. The three providers construct the backend as `new PawnIoMsrAccess(cpuInfo)`, so they still compile and take the automatic path. They must get byte-for-byte the same `IsAvailable` and `BackendName` as today. The unsupported text keeps `{cpuInfo.Family:X}h`, untouched.

The success text is one subtle point. The old code hard-coded "PawnIO AMD Family 0Fh" for 0x0F, because `{Family:X}` would print "F". It used the interpolated form for the other cases. I fold those into a single `{cpuInfo.Family:X2}h`. Two-digit padding gives "0F" for 0x0F and leaves "10" through "1A" unchanged, so every mapped family produces the same string as before. I add a short comment saying why X2 is used.

Take family 0x19 with no override. Today the switch hits the 0x17/0x19/0x1A case, builds `AmdFamily17`, and sets "PawnIO AMD Family 19h" with `IsAvailable` true. Under the new lines the switch expression yields `Family17`, the same wrapper is built, and the text is the same "PawnIO AMD Family 19h". `Module` now reports `Family17`.

Now take family 0x18 with an override of `Family17`. Today there is no way to express the override. The family falls to the default case, giving "PawnIO - unsupported AMD Family 18h" and `IsAvailable` false. With the new lines the override is used directly. `AmdFamily17` is constructed, `IsAvailable` becomes true, `Module` is `Family17`, and `BackendName` reads "PawnIO AMD Family 18h (Family17 module forced)". The suffix appears whenever an override is given, even one equal to the automatic choice. Anyone reading the name can then tell a forced selection from a detected one.

An explicit `None` override means "do not use PawnIO". It returns before any wrapper is created, with `IsAvailable` false and `BackendName` "PawnIO - disabled by module override". That is distinct from the unsupported-family text. The automatic `None` path also returns early, with the old unsupported message. The behaviour matches the old default case, except that the branch now sits outside the try block. It cannot throw, so that makes no difference.

Other edge cases need care. An undefined enum value, such as a cast integer, would fall through the creation switch and leave `IsAvailable` true with no wrapper. `TryRead` would then silently return false forever. I reject that up front with `ArgumentOutOfRangeException` via `Enum.IsDefined`. The check goes right after the existing null check, so it is a caller bug that surfaces immediately, not a swallowed failure. The vendor check still runs first among the runtime conditions that matter. An override does not let a non-AMD CPU load an AMD wrapper, and `Module` stays at its default `None` there.

`Module` is assigned only after the wrapper constructor returns. If that constructor throws, the existing catch sets "PawnIO initialization failed", all wrapper fields stay null, and `Module` remains `None`. So `Module` is `None` exactly when `IsAvailable` is false. The catch comment stays accurate. The field comment needs updating: the three fields now match `Module`, and an explicit `None` override also leaves them null. The file header now mentions the override and the new property. The old comment about families being matched as hex values moves above the switch expression and is reworded to say unlisted families map to `None` unless overridden. `TryRead` and `Dispose` need no change, since they key off the fields, and at most one field is still set.

Tests should pin several things. Constructing with only the CPU info must give the same `BackendName` as before for 0x0F, 0x15 and 0x1A, especially "0Fh". An unlisted family without override must keep the "unsupported AMD Family 13h"-style text. A forced module on an unlisted family must give the forced suffix and the right `Module`. A `None` override must give the disabled text and `IsAvailable` false. A non-AMD CPU with an override must stay "unsupported vendor" with `Module` `None`. An out-of-range enum value must throw `ArgumentOutOfRangeException`, not produce a half-initialised object. The wrapper construction itself needs the PawnIO driver, so the availability cases may have to run on real hardware. The text and argument checks can run anywhere.

@@ -1,12 +1,30 @@
 /*
- * Picks one PawnIO AMD family wrapper at construction, from the CPU family reported by AmdCpuInfo,
- * and routes every MSR read to it. IsAvailable and BackendName record which wrapper was chosen or
- * why none was. Reads and disposal swallow exceptions, so failures show up only as a false return
- * or as a reason string in BackendName.
+ * Picks one PawnIO AMD family wrapper at construction, from the CPU family reported by AmdCpuInfo
+ * or from an explicit module override, and routes every MSR read to it. IsAvailable, BackendName
+ * and Module record which wrapper was chosen or why none was. Reads and disposal swallow
+ * exceptions, so failures show up only as a false return or as a reason string in BackendName.
  */
 using LibreHardwareMonitor.PawnIo;
 
 namespace AmdCpuSensorTest.AmdSensors.LowLevel;
+
+/// <summary>
+/// The PawnIO AMD family wrapper that a <see cref="PawnIoMsrAccess"/> routes reads to.
+/// </summary>
+public enum PawnIoAmdModule
+{
+    /// <summary>No wrapper; PawnIO access is unavailable and reads always fail.</summary>
+    None,
+
+    /// <summary>The family 0Fh wrapper.</summary>
+    Family0F,
+
+    /// <summary>The family 10h wrapper, also used for families 11h, 12h, 14h, 15h and 16h.</summary>
+    Family10,
+
+    /// <summary>The family 17h wrapper, also used for families 19h and 1Ah.</summary>
+    Family17
+}
 
 /// <summary>
 /// MSR access implementation using LibreHardwareMonitor's PawnIO wrappers.
@@ -16,8 +34,9 @@
 public sealed class PawnIoMsrAccess : IMsrAccess, IDisposable
 {
     /// <summary>
-    /// When IsAvailable is true exactly one of these three is set; all stay null for a non-AMD CPU,
-    /// an unmapped family or a failed wrapper constructor.
+    /// When IsAvailable is true exactly one of these three is set, matching Module; all stay null
+    /// for a non-AMD CPU, an unmapped family, an override of PawnIoAmdModule.None or a failed
+    /// wrapper constructor.
     /// </summary>
     private readonly AmdFamily0F? _family0F;
     private readonly AmdFamily10? _family10;
@@ -26,11 +45,26 @@
     public bool IsAvailable { get; }
     public string BackendName { get; }
 
-    public PawnIoMsrAccess(AmdCpuInfo cpuInfo)
+    /// <summary>
+    /// The wrapper reads are routed to, or PawnIoAmdModule.None when IsAvailable is false.
+    /// </summary>
+    public PawnIoAmdModule Module { get; }
+
+    /// <summary>
+    /// Creates the MSR access for the given CPU. When <paramref name="moduleOverride"/> is null the
+    /// wrapper is chosen from the CPU family; otherwise the given wrapper is used for any AMD family,
+    /// and PawnIoAmdModule.None turns PawnIO access off.
+    /// </summary>
+    public PawnIoMsrAccess(AmdCpuInfo cpuInfo, PawnIoAmdModule? moduleOverride = null)
     {
         if (cpuInfo == null)
         {
             throw new ArgumentNullException(nameof(cpuInfo));
+        }
+
+        if (moduleOverride.HasValue && !Enum.IsDefined(moduleOverride.Value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(moduleOverride));
         }
 
         if (!cpuInfo.IsAmd)
@@ -40,43 +74,50 @@
             return;
         }
 
+        // Without an override, families are matched as hex values, so 0x19 selects Family17 and
+        // BackendName becomes "PawnIO AMD Family 19h"; families such as 0x13 and 0x18 are not
+        // listed and map to None unless a module override is given.
+        PawnIoAmdModule module = moduleOverride ?? cpuInfo.Family switch
+        {
+            0x0F => PawnIoAmdModule.Family0F,
+            0x10 or 0x11 or 0x12 or 0x14 or 0x15 or 0x16 => PawnIoAmdModule.Family10,
+            0x17 or 0x19 or 0x1A => PawnIoAmdModule.Family17,
+            _ => PawnIoAmdModule.None
+        };
+
+        if (module == PawnIoAmdModule.None)
+        {
+            BackendName = moduleOverride.HasValue
+                ? "PawnIO - disabled by module override"
+                : $"PawnIO - unsupported AMD Family {cpuInfo.Family:X}h";
+            IsAvailable = false;
+            return;
+        }
+
         try
         {
-            // Families are matched as hex values, so 0x19 selects AmdFamily17 and BackendName
-            // becomes "PawnIO AMD Family 19h"; families such as 0x13 and 0x18 are not listed and
-            // fall to the default case.
-            switch (cpuInfo.Family)
+            switch (module)
             {
-                case 0x0F:
+                case PawnIoAmdModule.Family0F:
                     _family0F = new AmdFamily0F();
-                    BackendName = "PawnIO AMD Family 0Fh";
-                    IsAvailable = true;
                     break;
 
-                case 0x10:
-                case 0x11:
-                case 0x12:
-                case 0x14:
-                case 0x15:
-                case 0x16:
+                case PawnIoAmdModule.Family10:
                     _family10 = new AmdFamily10();
-                    BackendName = $"PawnIO AMD Family {cpuInfo.Family:X}h";
-                    IsAvailable = true;
                     break;
 
-                case 0x17:
-                case 0x19:
-                case 0x1A:
+                case PawnIoAmdModule.Family17:
                     _family17 = new AmdFamily17();
-                    BackendName = $"PawnIO AMD Family {cpuInfo.Family:X}h";
-                    IsAvailable = true;
-                    break;
-
-                default:
-                    BackendName = $"PawnIO - unsupported AMD Family {cpuInfo.Family:X}h";
-                    IsAvailable = false;
                     break;
             }
+
+            // X2 pads the family to two hex digits, so 0x0F reads "0Fh" and 0x10 and above are
+            // printed without padding effects.
+            Module = module;
+            IsAvailable = true;
+            BackendName = moduleOverride.HasValue
+                ? $"PawnIO AMD Family {cpuInfo.Family:X2}h ({module} module forced)"
+                : $"PawnIO AMD Family {cpuInfo.Family:X2}h";
         }
         catch
         {
